Scenes opened with a progress screen always sit at near-full for about a second before activating, and that time is fixed in code. Let designers tune this hold in the inspector, including removing it, while existing setups keep today's one-second timing.

When a load asks for a progress screen, the coroutine waits until progress reaches 0.9, pauses for 0.5 s, sends the progress event again, pauses another 0.5 s and only then allows activation. Both pauses are literals, so every such load pays about a second whatever the scene's size. That suits a splash transition but drags on a small scene, and changing it means changing code.

I want one serialized number on the component, next to the scene config list, holding the total hold time. A per-request value on SceneChangeConfig would be finer grained, but that type is defined elsewhere and probably has several producers, so a component-wide setting is the smaller step. One total is also easier to reason about than two separate pauses; splitting it in half keeps the repeated progress event in the middle, where it sits now. The default is 1, and Unity keeps a field's initializer when existing serialized data has no value for it, so current scenes and prefabs hold as they do today.

With the default of 1, each pause is 0.5 s, the same as the present literals. With 0.4, the present code still waits 0.5 s twice, while the new code waits 0.2 s twice. With 0, I skip both yields outright instead of yielding a zero-length wait; the progress event still goes out, and activation is allowed in the same pass. A minimum of zero on the field stops negative entries in the inspector, and the greater-than-zero check covers anything else.

Loads without a progress screen never enter this branch, so the setting does not touch them. The comment describing the half-second waits has to change with the code. A test should pin down that the default gives two 0.5 s pauses around the repeated event, and that zero still sends that event before activation is allowed.

@@ -23,6 +23,13 @@
         [SerializeField] List<SceneConfigScriptable> _localSceneAssets;
 
         /// <summary>
+        /// Total time the progress screen is held near full before the scene activates. Zero
+        /// activates the scene without a hold.
+        /// </summary>
+        [Header("Progress Screen")]
+        [SerializeField, Min(0f)] float _progressHoldSeconds = 1f;
+
+        /// <summary>
         /// Keyed by sceneName. Null entries are skipped, and when two configs share a name the
         /// first one is kept.
         /// </summary>
@@ -150,21 +157,23 @@
 
                 yield return Timing.WaitForOneFrame;
 
-                // With a progress screen, each pass that sees 0.9 or more waits 0.5 s, re-sends
-                // the progress and waits another 0.5 s before allowing activation. The bar
-                // therefore shows near-full for about a second.
+                // With a progress screen, each pass that sees 0.9 or more waits half of
+                // _progressHoldSeconds, re-sends the progress and waits the other half before
+                // allowing activation. With a zero hold only the progress is re-sent.
                 if (tempAsyncLoader.progress >= 0.9f) // allow scene activation after 90% load, and 10% will be loaded when scene activation is triggered
                 {
                     if (sceneChangeConfig.showProgress == true)
                     {
-                        yield return Timing.WaitForSeconds(0.5f);
+                        if (_progressHoldSeconds > 0f)
+                            yield return Timing.WaitForSeconds(_progressHoldSeconds * 0.5f);
                         changeProgressData = new CustomEventData
                         {
                             CustomStringData = sceneChangeConfig.sceneName,
                             CustomFloatData = tempAsyncLoader.progress,
                         };
                         ME_EventService.TriggerEvent(EventName.ME_SceneLoadingProgressChange, changeProgressData); //Notify the progress change
-                        yield return Timing.WaitForSeconds(0.5f);
+                        if (_progressHoldSeconds > 0f)
+                            yield return Timing.WaitForSeconds(_progressHoldSeconds * 0.5f);
                     }
 
                     tempAsyncLoader.allowSceneActivation = true;
